When a record is extended with its personnel profile and address entries, codes are compared exactly as stored. A MANV that differs from the profile's code only by a leading or trailing space finds no profile, so every address entry is missing. A record with an empty MANV can pick up a profile whose own code is empty, and so show a stranger's address; empty address codes can likewise hit blank catalogue rows. Surrounding spaces should not matter, an empty code should find nothing, and a profile without a code should be passed over rather than break the lookup.

The constructor picks HSNS by comparing x.Ma.ToString() with source.MANV, then uses the address codes of that profile to find six catalogue entries. All of these comparisons are plain equality on the raw values. That holds only if every code is written identically on both sides, and nothing in these lines ensures it.

The first failure is a silent miss. Take a record with MANV "NV015 " and a profile whose Ma is "NV015". The present comparison is false, HSNS is null, the block guarded by HSNS != null is skipped, and all six address properties stay null. Nothing tells the caller that one space is the reason. With both sides trimmed, "NV015" equals "NV015", the profile is found and its addresses are looked up. The same applies one level down: a DiaChiTinhThanh of "01 " against a ma_tinh of "01" gives no province today, and no district or commune either, because those conditions also include the province code.

The second failure is worse, because it yields a wrong answer instead of none. If MANV is "" and some profile has an empty Ma, the present line treats them as equal and FirstOrDefault returns that person. The record then carries the address of someone unrelated. Trimming alone would make this more likely, since a MANV of a few spaces would also become empty. So I have to treat an empty code as no code at all, and the two halves belong together: maNV == "" gives a null HSNS without searching.

I put the clean-up into one small function, ChuanMa, that takes an object and returns Convert.ToString(ma).Trim(). Taking an object matters because the existing ToString() call on Ma suggests it may not be a string, and I would rather not assume the type of the catalogue codes either. Convert.ToString returns an empty string for a null object, so a profile with no Ma becomes an ordinary non-match. Today, if Ma is a null reference and the filter runs in memory, x.Ma.ToString() throws and one incomplete profile stops the construction. That is a visible difference, and a wanted one.

The alternative that the code itself suggests is to add Trim() to each comparison in place. The current address and the household registration address repeat the same three lookups with different codes, so the trimming and the blank check would be written twice for each level, and it would be easy to miss one. I prefer TimTinh, TimHuyen and TimXa, each called once per address, so both addresses follow one rule. They keep the existing matching keys: a district needs province and district together, a commune needs all three codes.

The blank rule needs care for the parent codes. I only demand that the entry's own code is present: the province code for TimTinh, the district code for TimHuyen, the commune code for TimXa. If a profile has a commune code but no district, and the catalogue row has no district either, the present equality matches when both are null, and I do not want to lose that. Since ChuanMa maps null, "" and spaces to the same value, that commune is still found, and a null on one side with "" on the other now matches too. Demanding all three codes would turn a correct entry into null.

GetAll() probably returns a loaded list, but I cannot tell from these lines, and a query provider could not translate a call to ChuanMa. Calling AsEnumerable() before Where makes the filter run in memory in either case. On a list it costs nothing; if GetAll() turns out to be a deferred query, whole tables would be read, which still has to be checked.

Two limits remain. If two profiles differ only by surrounding spaces, the first one returned wins, where an exact match used to decide; I accept that, as such a pair is most likely a data mistake. Letter case stays significant, because nothing here says that codes differing in case mean the same thing. The extra hosoSV.ToString().Count() > 0 test has no bearing on this problem, so I leave it alone.

A test should pin down that "NV015 " finds the profile "NV015", that "" and "  " leave HSNS and all six entries null even when a profile with an empty Ma exists, and that a profile with a null Ma is skipped. For addresses it should cover a padded province code, a blank commune code beside a blank catalogue row, and a commune whose district is blank on both sides. Each case should run for both addresses. The comments on the class and properties also need to state the new rule, since HSNS is documented today as strict equality.

@@ -3,7 +3,8 @@
  * profile and its resolved address catalogue entries. The constructor copies the base fields and
  * resolves services through IoC. It then finds the profile whose Ma matches MANV and looks up
  * province, district and commune entries for both the current address and the household
- * registration address. All six address properties stay null when no profile is found.
+ * registration address. Codes are compared without surrounding spaces and a blank code finds
+ * nothing. All six address properties stay null when no profile is found.
  */
 using System; 
 using System.Linq;
@@ -18,7 +19,8 @@
     public class hs_DK05TS_959_dt_HN: hs_DK05TS_959_dt
     {
         /// <summary>
-        /// Profile whose Ma, in string form, equals the source MANV; null when none matches.
+        /// Profile whose Ma, in string form, equals the source MANV apart from surrounding spaces;
+        /// null when none matches or when MANV is blank.
         /// </summary>
         public ns_hosonhansu HSNS { get; set; }
         public dm_tinh dmtinh { get; set; }        
@@ -26,11 +28,39 @@
         public dm_xa dmxa { get; set; }
         /// <summary>
         /// The dmhk properties hold the household registration address; dmtinh, dmhuyen and dmxa
-        /// hold the current address.
+        /// hold the current address. An entry is null when the profile has no code for it or when
+        /// the catalogue has no match.
         /// </summary>
         public dm_tinh dmhktinh { get; set; }
         public dm_huyen dmhkhuyen { get; set; }
         public dm_xa dmhkxa { get; set; }
+
+        /// <summary>
+        /// Code in the form used for comparing: no surrounding spaces, empty when there is none.
+        /// </summary>
+        private static string ChuanMa(object ma)
+        {
+            return Convert.ToString(ma).Trim();
+        }
+
+        private static dm_tinh TimTinh(Idm_tinhService tinh, string maTinh)
+        {
+            return maTinh == "" ? null : tinh.GetAll().AsEnumerable().Where(x => ChuanMa(x.ma_tinh) == maTinh).FirstOrDefault();
+        }
+
+        // A district is matched by province and district code together, and a commune by
+        // all three codes, so an equal district code in another province is not picked.
+        // Only the entry's own code must be present; a parent code may be blank on both sides.
+        private static dm_huyen TimHuyen(Idm_huyenService huyen, string maTinh, string maHuyen)
+        {
+            return maHuyen == "" ? null : huyen.GetAll().AsEnumerable().Where(x => ChuanMa(x.ma_tinh) == maTinh && ChuanMa(x.ma_huyen) == maHuyen).FirstOrDefault();
+        }
+
+        private static dm_xa TimXa(Idm_xaService phuongxa, string maTinh, string maHuyen, string maXa)
+        {
+            return maXa == "" ? null : phuongxa.GetAll().AsEnumerable().Where(x => ChuanMa(x.ma_tinh) == maTinh && ChuanMa(x.ma_huyen) == maHuyen && ChuanMa(x.ma_xa) == maXa).FirstOrDefault();
+        }
+
         public hs_DK05TS_959_dt_HN(hs_DK05TS_959_dt source)
         {
             CCNS = source.CCNS;
@@ -64,17 +94,21 @@
             Idm_tinhService tinh = IoC.Resolve<Idm_tinhService>();
             Idm_huyenService huyen = IoC.Resolve<Idm_huyenService>();
             Idm_xaService phuongxa = IoC.Resolve<Idm_xaService>();
-            HSNS = hosoSV.GetAll().Where(x => x.Ma.ToString() == source.MANV).FirstOrDefault();
+            // A blank MANV must not pick up a profile whose own Ma is blank.
+            string maNV = ChuanMa(source.MANV);
+            HSNS = maNV == "" ? null : hosoSV.GetAll().AsEnumerable().Where(x => ChuanMa(x.Ma) == maNV).FirstOrDefault();
             if (HSNS != null && hosoSV.ToString().Count() > 0)
             {
-                dmtinh = tinh.GetAll().Where(x => x.ma_tinh==HSNS.DiaChiTinhThanh).FirstOrDefault();
-                // A district is matched by province and district code together, and a commune by
-                // all three codes, so an equal district code in another province is not picked.
-                dmhuyen = huyen.GetAll().Where(x => x.ma_tinh== HSNS.DiaChiTinhThanh && x.ma_huyen==HSNS.DiaChiQuanHuyen).FirstOrDefault();
-                dmxa = phuongxa.GetAll().Where(x => x.ma_xa == HSNS.DiaChiPhuongXa && x.ma_tinh == HSNS.DiaChiTinhThanh && x.ma_huyen==HSNS.DiaChiQuanHuyen).FirstOrDefault();
-                dmhktinh = tinh.GetAll().Where(x => x.ma_tinh == HSNS.HoKhauTinhThanh).FirstOrDefault();
-                dmhkhuyen = huyen.GetAll().Where(x => x.ma_tinh == HSNS.HoKhauTinhThanh && x.ma_huyen == HSNS.HoKhauQuanHuyen).FirstOrDefault();
-                dmhkxa = phuongxa.GetAll().Where(x => x.ma_tinh==HSNS.HoKhauTinhThanh && x.ma_huyen==HSNS.HoKhauQuanHuyen && x.ma_xa==HSNS.HoKhauPhuongXa).FirstOrDefault();
+                string maTinh = ChuanMa(HSNS.DiaChiTinhThanh);
+                string maHuyen = ChuanMa(HSNS.DiaChiQuanHuyen);
+                dmtinh = TimTinh(tinh, maTinh);
+                dmhuyen = TimHuyen(huyen, maTinh, maHuyen);
+                dmxa = TimXa(phuongxa, maTinh, maHuyen, ChuanMa(HSNS.DiaChiPhuongXa));
+                string maHkTinh = ChuanMa(HSNS.HoKhauTinhThanh);
+                string maHkHuyen = ChuanMa(HSNS.HoKhauQuanHuyen);
+                dmhktinh = TimTinh(tinh, maHkTinh);
+                dmhkhuyen = TimHuyen(huyen, maHkTinh, maHkHuyen);
+                dmhkxa = TimXa(phuongxa, maHkTinh, maHkHuyen, ChuanMa(HSNS.HoKhauPhuongXa));
             }
         }
     }
